Running the start scene from the command line gives little control over the frame loop. To change the number of frames, one must first spell out the root and data folders, and the 10 ms frame sleep cannot be changed at all. Please accept `--frames N` and `--sleep MS` anywhere among the arguments, so that short or unpaced runs are easy to start. `--frames` should win over the plain frame count. The three plain arguments and all defaults must keep working. A missing value, a negative sleep, and an unknown or repeated `--` option should be refused before anything is set up.

Main reads its arguments purely by position: the first is the root folder, the second the data folder, the third the frame count, with 300 when it is absent. The frame sleep is not an argument at all; Engine.FrameSleepMs is set to the literal 10 just before Engine.RunFrames. The frame count is therefore only reachable by someone who has already typed two folders whose defaults were probably fine, and the pacing is only reachable by changing the source.

That matters because these two numbers are what a person varies from run to run, while the folders tend to stay put. If FrameSleepMs is a pause per frame, as its name says, a default run spends about three seconds just sleeping. Someone who wants a quick smoke run wants fewer frames or no sleep, and someone watching the launcher slowly wants the opposite.

I could add a fourth positional argument for the sleep. It would fit the existing lines with one more conditional, but it makes the awkwardness worse: changing the sleep would then mean spelling out root, data folder and frame count first. Named options solve both halves at once. I keep the positional reading for everything that is left once the options are taken out, so existing command lines with three plain arguments mean what they mean now.

The mechanics stay small. I copy the arguments into a list, take each option and its value out of that list, and let the old conditionals read from the remainder. That is why an option can stand before, between or after the folders without shifting them. The list needs the generic collections namespace. When both forms of the frame count are given, the named one wins, since it is the more explicit of the two, and the plain one is then not parsed.

Take the arguments `--frames 50`. At present the root becomes the folder `--frames`, the data folder becomes `50`, and the run still asks for 300 frames, so the input is misread without complaint at that point. With the change nothing plain remains, the root is the current directory, the data folder is `run/data` below it, and the loop gets 50 frames with a sleep of 10. Take `app data 50 --sleep 0` next: today the last two arguments are ignored and the sleep is 10; afterwards the root, data folder and 50 frames are the same and the sleep is 0.

That first example also shows why a mistyped option should not fall through to the folders. Setup receives the data path, so `--frame 50` would quietly work in a folder named `50`. I therefore refuse any leftover argument that starts with two dashes. The same check catches an option given twice, because only its first occurrence is taken. The price is that a folder whose name really begins with two dashes can no longer be passed bare; writing it with a leading `./` still works, and I think that is a fair trade.

An option at the very end without a value is refused with its name in the message. A value that is not a number fails in int.Parse, just as a bad plain frame count does now. A negative sleep is refused too, because a sleep of minus one means waiting forever in the standard thread call, and the engine may well pass the number on to it. Whether the engine treats 0 as no pause still has to be checked, though that is the likely reading. All of these checks run before Setup, so a bad command line leaves no data folder behind and no scene half built.

The signatures of Setup and Build do not change, and the test support code calls those two directly, so it is unaffected. Tests should pin down that no arguments still give 300 and 10, that three plain arguments keep their places with an option put between them, that `--frames` beats the third plain argument, and that a missing value, an unknown name, a repeated name and a negative sleep each throw an ArgumentException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -78,15 +79,53 @@
         return launcher;
     }
 
+    /// <summary>
+    /// Builds the start scene and runs it. Takes up to three plain arguments in this order: the root
+    /// folder, the data folder and the number of frames. "--frames N" and "--sleep MS" may stand
+    /// anywhere among them; "--frames" wins over the plain number of frames.
+    /// </summary>
     public static int Main(string[] args)
     {
-        string root = args.Length > 0 ? args[0] : Directory.GetCurrentDirectory();
-        string data = args.Length > 1 ? args[1] : Path.Combine(root, "run", "data");
-        int frames = args.Length > 2 ? int.Parse(args[2]) : 300;
+        List<string> plain = new List<string>(args);
+        string framesOption = TakeOption(plain, "--frames");
+        string sleepOption = TakeOption(plain, "--sleep");
+        string unknown = plain.Find(arg => arg.StartsWith("--", StringComparison.Ordinal));
+        if (unknown != null)
+        {
+            throw new ArgumentException("Unknown or repeated option " + unknown + ".");
+        }
+        string root = plain.Count > 0 ? plain[0] : Directory.GetCurrentDirectory();
+        string data = plain.Count > 1 ? plain[1] : Path.Combine(root, "run", "data");
+        string framesText = framesOption ?? (plain.Count > 2 ? plain[2] : null);
+        int frames = framesText != null ? int.Parse(framesText) : 300;
+        int sleepMs = sleepOption != null ? int.Parse(sleepOption) : 10;
+        if (sleepMs < 0)
+        {
+            throw new ArgumentException("Option --sleep takes no negative value.");
+        }
         Setup(Path.Combine(root, "002_LuaInterface", "assets"), Path.Combine(root, "002_LuaInterface", "Resources"), data);
         Build();
-        Engine.FrameSleepMs = 10;
+        Engine.FrameSleepMs = sleepMs;
         Engine.RunFrames(frames);
         return 0;
     }
+
+    /// <summary>
+    /// Takes the first option of that name and its value out of the arguments; null if it is not there.
+    /// </summary>
+    private static string TakeOption(List<string> args, string name)
+    {
+        int index = args.IndexOf(name);
+        if (index < 0)
+        {
+            return null;
+        }
+        if (index + 1 >= args.Count)
+        {
+            throw new ArgumentException("Option " + name + " needs a value.");
+        }
+        string value = args[index + 1];
+        args.RemoveRange(index, 2);
+        return value;
+    }
 }
